There is no way to ask the directory which interaction types it is handling at the moment. Someone diagnosing a silent integration cannot tell whether an incoming bit is registered, how many threads it was given, or whether a resending worker is running and with what attempts and interval. Please make this available as an overview with one entry per interaction type that is currently receiving, resending or both, in a stable order. It must be safe to request while bits and workers start and stop, and must not hand out live state. Starting, stopping and routing should behave as they do now.

The directory keeps three static registries: active incoming bits, worker containers and resending workers, each keyed by interaction type. All three are private, and the configured numbers do not survive in any of them in a readable form. `maxNoOfThreads` goes straight into the `WorkerContainer` constructor, and the resending registry holds only the `TibWoResend` object. So even code inside this class could not answer "how many attempts does this worker make" without asking those objects for something they may not expose.

The closest existing query is `GetTibProForInteraction`, which indexes `ActiveTibBitsIn` and throws for an unregistered type. It is a poor diagnostic: the caller must already know the type name, gets an exception as the negative answer, and learns nothing about threads or resending. What is needed is a listing, with receiving and resending combined per type, because the two are started independently and either can exist without the other.

One option is to build the listing on demand by walking the existing dictionaries. I decide against it. Enumerating a `Dictionary` while another thread adds or removes an entry can throw, so every mutation would have to share one lock with the reader. The container's `Stop()` probably waits for running work, and if the reader shared a lock held across that call, an overview could hang exactly when somebody wants to know what is going on.

Instead I keep a small separate record, `Statuses`, guarded by its own `StatusLock`. It is held only while a few properties are set or copied, and nothing inside it starts or stops a worker. Code that already holds another lock may take `StatusLock` briefly, but nothing under `StatusLock` takes a further lock, so no lock-order cycle can arise. The existing registries and the order of the calls on them stay untouched.

The record follows events that have succeeded. For resending, I store the settings after `tibWoResend.Start()` returns, so a duplicate start that throws in `ResendingWorkers.Add` cannot overwrite the settings of the worker that is really running. The clearing sits inside the existing block, after `ResendingWorkers.Remove`. For receiving, the thread count is stored only in the branch that creates a container, so the number always belongs to the container in use. It is cleared after the container has been stopped and removed; if `Stop()` throws, the type is still listed, which matches the container still being registered.

Take a concrete case: type "ORDER" starts receiving with 4 threads, and a resending worker for "ORDER" starts with 3 attempts and 10 minutes. Today the 4, the 3 and the 10 vanish into the constructed objects. With the new method, the overview holds one entry for "ORDER" with `MaxNoOfThreads` 4, `SendAttempts` 3 and `MinutesBeforeResend` 10, and both `IsReceiving` and `IsResending` are true. After `StopResendingWorker("ORDER")` the entry remains, with the two resend values null and `IsResending` false. Once the incoming bit stops as well, the entry disappears.

I use nullable integers rather than zero to mean "not running". Nothing in these lines rejects a zero for attempts or threads, so a zero has to remain distinguishable from absence. The two boolean properties are derived from those values, which means they cannot drift apart from them. `UpdateStatus` creates the entry when needed and drops it as soon as neither side is active, so old type names do not pile up in a long-lived process.

For a stable order I use a `SortedDictionary` with `StringComparer.Ordinal`. The comparer matters beyond presentation: the default string ordering is culture-sensitive and can treat two different strings as equal, whereas the existing dictionaries compare keys ordinally. With the ordinal comparer, "order" and "ORDER" are two entries here just as they are two keys there, with "ORDER" first.

`GetInteractionStatuses` returns copies in a new list. Handing out the stored objects would let an entry change while a caller is reading it, and code in the same assembly could alter the record through the internal setters. Every stored property is a string or a nullable integer, so `MemberwiseClone` is a sufficient copy. The result is a snapshot: a worker may stop just after it is taken, and during a start or stop the overview may trail the registries for a moment. That is fine for diagnosis, but it should not be used to decide whether a call to `Enqueue` will succeed.

The method goes on `TibDir` itself and not on `ITibDir`, since extending the interface would break any other implementation of it. Code that only holds the interface therefore needs the concrete class for now. Because the record is static like the registries, any `TibDir` instance gives the same answer. I nest the status type inside the class so its name cannot clash with another type in the namespace.

Tests should pin down the combined entry, the entry surviving when only one side stops, its removal when both have, and the ordinal order. One more should start a resending worker twice with different settings, expect the exception, and check that the first settings are still reported. Another should take an overview, stop the worker, and confirm the earlier list is unchanged. As the state is static, each test has to stop what it starts.

@@ -4,8 +4,11 @@
  * IncomingTibBitAboutToStart registers the bit and creates one WorkerContainer per interaction
  * type. Enqueue hands a context to the container for its InteractionType, and
  * IncomingTibBitStopped stops and removes that container.
+ * GetInteractionStatuses gives a snapshot of the interaction types being received or resent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FM.Common.Framework;
 using FM.Common.Framework.Logging;
 using FM.Core.Framework.Tib.bit;
@@ -20,6 +23,9 @@
         private static readonly IDictionary<string, ITibBitIn> ActiveTibBitsIn = new Dictionary<string, ITibBitIn>();
         private static readonly IDictionary<string, WorkerContainer> WorkerContainers = new Dictionary<string, WorkerContainer>();
         private static readonly IDictionary<string, TibWoResend> ResendingWorkers = new Dictionary<string, TibWoResend>();
+        // Guards Statuses only, and is never held while a worker is started or stopped.
+        private static readonly object StatusLock = new object();
+        private static readonly IDictionary<string, InteractionStatus> Statuses = new SortedDictionary<string, InteractionStatus>(StringComparer.Ordinal);
         private readonly IServiceLocator serviceLocator;
 
         public TibDir(ILog log, IServiceLocator serviceLocator)
@@ -36,6 +42,11 @@
             // exists; StopResendingWorker removes it so the type can be started again.
             ResendingWorkers.Add(interactionType, tibWoResend);
             tibWoResend.Start();
+            UpdateStatus(interactionType, status =>
+            {
+                status.SendAttempts = sendAttempts;
+                status.MinutesBeforeResend = minutesBeforeResend;
+            });
         }
 
         public void StopResendingWorker(string interactionType)
@@ -44,6 +55,11 @@
             {
                 ResendingWorkers[interactionType].Stop();
                 ResendingWorkers.Remove(interactionType);
+                UpdateStatus(interactionType, status =>
+                {
+                    status.SendAttempts = null;
+                    status.MinutesBeforeResend = null;
+                });
             }
         }
 
@@ -58,6 +74,7 @@
                 if (!WorkerContainers.ContainsKey(tibBit.InteractionType))
                 {
                     WorkerContainers.Add(tibBit.InteractionType, new WorkerContainer(maxNoOfThreads, tibBit.InteractionType, log, this, serviceLocator));
+                    UpdateStatus(tibBit.InteractionType, status => status.MaxNoOfThreads = maxNoOfThreads);
                 }
             }
         }
@@ -70,6 +87,7 @@
                 // interaction type.
                 WorkerContainers[tibBit.InteractionType].Stop();
                 WorkerContainers.Remove(tibBit.InteractionType);
+                UpdateStatus(tibBit.InteractionType, status => status.MaxNoOfThreads = null);
             }
 
             ActiveTibBitsIn.Remove(tibBit.InteractionType);
@@ -95,5 +113,55 @@
             // KeyNotFoundException.
             return ActiveTibBitsIn[interactionType].TibPro;
         }
+
+        /// <summary>
+        /// Returns a snapshot with one entry per interaction type that is being received, resent
+        /// or both, in ordinal order of the interaction type.
+        /// </summary>
+        public IList<InteractionStatus> GetInteractionStatuses()
+        {
+            lock (StatusLock)
+            {
+                return Statuses.Values.Select(status => status.Copy()).ToList();
+            }
+        }
+
+        private static void UpdateStatus(string interactionType, Action<InteractionStatus> update)
+        {
+            lock (StatusLock)
+            {
+                InteractionStatus status;
+                if (!Statuses.TryGetValue(interactionType, out status))
+                {
+                    status = new InteractionStatus { InteractionType = interactionType };
+                    Statuses.Add(interactionType, status);
+                }
+
+                update(status);
+                if (!status.IsReceiving && !status.IsResending)
+                {
+                    Statuses.Remove(interactionType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The settings an interaction type is running with. A value is null when the part it
+        /// belongs to is not running.
+        /// </summary>
+        public class InteractionStatus
+        {
+            public string InteractionType { get; internal set; }
+            public int? MaxNoOfThreads { get; internal set; }
+            public int? SendAttempts { get; internal set; }
+            public int? MinutesBeforeResend { get; internal set; }
+            public bool IsReceiving { get { return MaxNoOfThreads.HasValue; } }
+            public bool IsResending { get { return SendAttempts.HasValue; } }
+
+            internal InteractionStatus Copy()
+            {
+                return (InteractionStatus)MemberwiseClone();
+            }
+        }
     }
 }
